A company record stores its counts, praise rate and dates only as the text they were scraped with, so "1,200" sales or a "99.5%" praise rate cannot be compared, summed or sorted without every caller writing its own conversion. The record also offers no way to read these values back. Records should be able to give the baby count, evaluation count, monthly sales, praise rate, registration date and last login time as real numbers and dates. Unreadable or missing text should give no value rather than a wrong one. The stored text and the saved format must stay unchanged.

Every member of this class is a setter that copies its argument into a private field. The header says so: counts, dates, rates and scores arrive already formatted and are neither parsed nor checked here. The field comments then warn that the baby count must be converted before any arithmetic, that the praise rate keeps its percent sign and needs parsing before it can be compared, and that the date strings sort correctly only if every writer used the same layout. None of these properties has a getter, so the class itself never hands anything back. Any code that wants a number from a record has to get at the field some other way and then repeat the conversion.

The gap is that the record knows its own data is formatted text, yet offers no typed view of it. I want a small set of read-only, parsed values next to the setters: three counts as int?, the praise rate as decimal?, and the registration date and last login time as DateTime?. A null result means the text was unset, empty or unreadable, and the caller can tell that apart from a real zero. The MonthSales comment already treats an empty string and an unset null as different states. Returning 0 for both would blur a missing count into a shop with no sales, which is exactly the confusion a typed value should remove.

The first alternative the code suggests is changing the field types, for example int for babyCount and DateTime for shopRegisteredDate. I rule that out. The class is [Serializable], and its own comment says the formatter walks every private field. Saved records, and the test that serializes a CompanyInfo and reads it back through formatter.Deserialize, depend on those fields keeping their names and string types. The setters also take strings, and callers pass scraped text today. Changing any of that would break stored data and callers for the sake of a read path.

The second alternative is adding new fields that hold the parsed values, filled in by the setters. That also changes the serialized shape, and records saved before the change would lack the fields. Computing the value from the existing string on every read avoids both problems. Properties and static methods are not part of the object graph the formatter writes, so nothing saved changes, and a record deserialized from old data gives the same parsed values as a fresh one. The cost is a parse per read, which is trivial against scraping.

I put the parsing in three private static helpers, ParseCount, ParseRate and ParseDate, because the same rule applies to several fields. Each public property is a one-line getter over its field. Static helpers carry no state, so they add nothing for the formatter to walk, and there is exactly one place to adjust a rule later. The new getters follow the file's existing layout of braces on their own lines.

For counts I trim the text and call int.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The invariant culture matters because scraped counts use a comma as the thousands separator no matter what machine runs the scraper. If the current culture were used, a locale with a different group separator would reject "1,200". AllowThousands on its own does not allow a leading sign or a decimal point, which suits a count: "-5" or "3.5" gives null rather than a misleading number. Text too large for an int also fails TryParse and gives null.

Take the baby count "1,200". Today the field holds "1,200" and the class offers nothing more. With the new lines, BabyCountValue gives 1200. If BabyCount was set to "", the field holds "" today. With the new lines, string.IsNullOrEmpty catches it and BabyCountValue is null. If the setter was never called, the field is null and so is the value. Text such as "12K" fails TryParse and also gives null. I accept that for now rather than guessing at suffix rules.

For the praise rate I trim, strip one trailing percent sign with an ordinal EndsWith, trim again, and then call decimal.TryParse with AllowDecimalPoint under the invariant culture. So "99.5%" gives 99.5 and " 98 % " gives 98. A bare "%" leaves an empty string, which TryParse rejects, so the value is null. I keep the number in the units it was written in rather than dividing by 100, so "99.5%" and "99.5" give the same 99.5. The comment on the property says the percent sign is removed, nothing more. Using decimal instead of double keeps values like 99.5 exact for comparison.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.None after trimming. "2010-05-01" becomes 1 May 2010, and text DateTime cannot read becomes null. One limit needs stating: under the invariant culture a slash date like "05/01/2010" is read month first. If some writer uses day-first slashes, the parsed value is wrong, not null. I leave that as a known limit, since the field comment already says layouts may differ between writers. I cover ShopRegisteredDate and LastLoginTime. SearchDate is probably written by this program rather than scraped, so I leave it as text.

Several comments become false or incomplete and must be mended together. The header's "neither parsed nor checked here" no longer holds, so it now says the values are stored without any check and that the counts, praise rate and two dates can be read back as parsed values, computed on each read and never stored. The baby count comment now names BabyCountValue and its results for "1,200" and an empty string. The date comment points to the two DateTime properties and keeps its warning about sorting the raw text. The praise rate comment says PraiseRateValue strips the sign. The ShopRegisteredDate setter comment, which says unreadable text is still accepted, gains the fact that the parsed property then returns null.

The parsing needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, so I add that using beside the existing two inside the namespace block, in the file's style. System is already imported, which covers StringComparison and DateTime.

Nothing callers do today changes. The setters are untouched. The dictionary setter and the SearchedCompanyIdInfoDic assignment work as before. The test's round trip through the formatter writes and reads the same fields, because only members that are not serialized are added. The _currentCompanyInfo field elsewhere keeps its type.

A test should pin down the parsing rules. For BabyCount it should check "1,200" giving 1200, "" and an unset field giving null, "-5" giving null, and "12K" giving null. For PraiseRate it should check "99.5%" giving 99.5, " 98 % " giving 98, "%" giving null and "abc" giving null. For ShopRegisteredDate it should check "2010-05-01" giving that date, and unreadable text giving null while the raw string is still kept. Most usefully, it should set these fields, serialize and deserialize the record as the existing test does, and check that the copy reports the same parsed values. That proves the feature added nothing to the saved form and works on records read back from storage.

@@ -1,15 +1,17 @@
 /*
  * Holds one scraped company or shop record as a flat set of private fields, each written through a
  * setter-only property that stores the value as given. Nearly every value is a string, so counts,
- * dates, rates and scores arrive already formatted and are neither parsed nor checked here. Only
+ * dates, rates and scores arrive already formatted and are stored without any check. Only
  * the record id and the four Is fields are ints. The class is serializable, so a whole record,
  * including its dictionary of SearchedCompanyIdInfo entries, is written and read back as one
- * object graph.
+ * object graph. The counts, the praise rate and two date fields can also be read back as
+ * parsed values; these are worked out from the stored text on each read and are never stored.
  */
 namespace ValreRen.Models.SearchModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable makes the formatter walk every private field, so any type held in these fields,
@@ -32,13 +34,15 @@
         private string comName;
         /// <summary>
         /// The count is kept as a string, so a value such as "1,200" or an empty string is stored
-        /// unchanged and must be converted before any arithmetic.
+        /// unchanged. BabyCountValue reads it back as a number, so "1,200" gives 1200 and an empty
+        /// or unreadable string gives null.
         /// </summary>
         private string babyCount;
         private string certification;
         /// <summary>
         /// Both date fields are plain strings, so sorting them as text gives date order only if
-        /// every writer uses the same layout.
+        /// every writer uses the same layout. ShopRegisteredDateValue and LastLoginTimeValue parse
+        /// them into DateTime values that sort by date for any layout the invariant culture reads.
         /// </summary>
         private string shopRegisteredDate;
         private string lastLoginTime;
@@ -68,7 +72,8 @@
         private string pageType;
         /// <summary>
         /// Credit, rate and proportion values keep the exact text they were given, so a praise rate
-        /// such as "99.5%" keeps its percent sign and needs parsing before it can be compared.
+        /// such as "99.5%" keeps its percent sign in the field. PraiseRateValue strips the sign and
+        /// gives 99.5 as a decimal so rates can be compared.
         /// </summary>
         private string sellerCredit;
         private string buyerCredit;
@@ -173,7 +178,7 @@
 
         /// <summary>
         /// The text is stored without parsing, so a date string that DateTime could not read is
-        /// still accepted.
+        /// still accepted, and ShopRegisteredDateValue then returns null.
         /// </summary>
         public string ShopRegisteredDate
         {
@@ -547,5 +552,109 @@
                 this.isUpLoad = value;
             }
         }
+
+        // Parsed values
+
+        /// <summary>
+        /// The baby count as a whole number, or null when the text is unset, empty or unreadable.
+        /// Thousands separators are accepted, so "1,200" gives 1200.
+        /// </summary>
+        public int? BabyCountValue
+        {
+            get
+            {
+                return ParseCount(this.babyCount);
+            }
+        }
+
+        public int? EvaluationCountValue
+        {
+            get
+            {
+                return ParseCount(this.evaluationCount);
+            }
+        }
+
+        public int? MonthSalesValue
+        {
+            get
+            {
+                return ParseCount(this.monthSales);
+            }
+        }
+
+        /// <summary>
+        /// The praise rate with any trailing percent sign removed, so "99.5%" gives 99.5; null when
+        /// the text is unset, empty or not a number.
+        /// </summary>
+        public decimal? PraiseRateValue
+        {
+            get
+            {
+                return ParseRate(this.praiseRate);
+            }
+        }
+
+        public DateTime? ShopRegisteredDateValue
+        {
+            get
+            {
+                return ParseDate(this.shopRegisteredDate);
+            }
+        }
+
+        public DateTime? LastLoginTimeValue
+        {
+            get
+            {
+                return ParseDate(this.lastLoginTime);
+            }
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text) &&
+                int.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!string.IsNullOrEmpty(text) &&
+                DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
